The SOS report row type cannot be filled from what is stored without every caller writing its own conversion. The report's trigger time is a nullable DateTime, but the received message keeps TriggeredDate as day-month-year text. ToIST writes such text, but nothing reads it back. Nothing pairs an SOS message with the message later sent back to the same device, so each report path has to redo the matching. The models should be able to build SOS report rows from stored messages and replies. Stored IST text should turn back into the same UTC time.

The model file describes an SOS report row, ExportSOSDatas, with three nullable DateTime fields: ReceivedTime, SendTime and TriggerdTime. Its own comment already admits the awkward part. TableReceivedMessage.TriggeredDate is a string, so filling TriggerdTime needs a parse. The only date helper in the file, ToIST, goes one way. It shifts a DateTime by 330 minutes and formats it as "dd-MM-yyyy HH:mm:ss". No code turns that text back into a DateTime. Today anyone building the report has to copy fields by hand, invent a parse for TriggeredDate and decide how to attach the reply. Each report path will probably do that a little differently.

The reply side has the same gap. ForwardMessageData is the message handed to a device on its next keep-alive. It carries DeviceSerialNo, MessageStatus and a nullable SendTime. Those match the report's DeviceSerialNo, MessageStatus and SendTime columns. Nothing states which forward message belongs to which received SOS. The boat service keeps a collection of TableReceivedMessage for SOS notifications, so the raw material for the report exists in storage. Only the assembly is missing.

I want the report shape to know how to build itself. The first builder takes one TableReceivedMessage and an optional ForwardMessageData. It copies the fields that line up one to one: BoatID, Boatname, AlertMessage, Code, Latitude, Longitude, ReceivedTime, DeviceSerialNo, Ownername and OwnerContact. It takes SendTime and MessageStatus from the reply when there is one and leaves them null when there is none. It parses TriggeredDate for TriggerdTime. Remarks stays unset, because nothing stored says what a remark should be. The second builder takes a sequence of messages and a sequence of replies and returns rows in message order. For each message it chooses the reply.

The pairing rule has to be simple and easy to explain. I group the replies by DeviceSerialNo and sort each group by SendTime. For each message I pick the earliest reply whose SendTime is at or after the message's ReceivedTime. The comparison is >=, so a reply stamped at the exact same instant still counts. Replies with no SendTime, or with an empty DeviceSerialNo, cannot be placed in time or matched to a device, so I drop them before grouping. A message with no ReceivedTime gets no reply, since "after" has no meaning for it. Both times come from the driver as UTC, so comparing them directly is sound. DateTime comparison ignores Kind anyway.

One consequence is deliberate. Two SOS messages from one device before a single reply will both show that reply. I prefer that to a one-to-one consumption rule. That rule would make a row's reply depend on the order the messages happen to arrive in, and it would silently leave later rows with no reply. An example shows the rule. A message with ReceivedTime 2024-01-01 10:00 UTC, and replies for the same DeviceSerialNo sent at 09:00 and 10:30, gets the 10:30 reply. A message from a device with no replies gets a row with SendTime and MessageStatus null.

For the parse I considered putting TriggeredDate handling directly into the builder. The inverse of ToIST belongs next to ToIST, though. Any stored IST text, such as the strings kept in NotificationData.ReceivedTime, would then have one agreed reader. So DateTimeExtensions gains a public constant for the "dd-MM-yyyy HH:mm:ss" form and a private constant for the 330 minute offset. ToIST now uses both, and a new FromIST uses the same two constants. ToIST's output does not change: the format and the offset are the same values. The risk that the writer and the reader drift apart goes away.

The stored strings are probably IST, because ToIST says it writes dates "like the other stored dates". FromIST therefore subtracts the 330 minutes and marks the result with DateTimeKind.Utc. That puts TriggerdTime on the same footing as ReceivedTime and SendTime in the same row. If I did not shift it, the three times in one report row would silently be in two different zones.

FromIST uses TryParseExact with the exact format rather than a loose DateTime.Parse, and that choice matters. A loose parse would read "05-03-2024 10:00:00" as 3 May under a month-first culture. The exact form always reads it as 5 March. I pass CultureInfo.CurrentCulture, because ToIST formats with the current culture too. In a custom format string the ':' is the culture's time separator, so reading with the same culture mirrors exactly what ToIST wrote on that machine. Null, blank or unreadable text returns null instead of throwing. A report over many rows should not fail because one device sent a malformed date, and a null TriggerdTime is already a legal value for the column. Surrounding whitespace is trimmed before parsing.

Examples make the round trip concrete. The ToIST comment says 18:45:00 UTC becomes 00:15:00 on the next day. With FromIST, "01-01-2024 00:15:00" parses to 2024-01-01 00:15 and comes back as 2023-12-31 18:45:00 with Kind Utc, which ToIST turns back into the same string. Under the present lines there is no way to get from that text to a DateTime at all, and TriggerdTime stays null unless a caller writes its own conversion. "2024-01-01 00:15:00" in year-first order does not match the format, so FromIST returns null.

Some edge cases need a clear answer. Passing a null message to the single-row builder throws ArgumentNullException, since a row with no source has no meaning. A null sequence of messages throws for the same reason. Null entries inside the sequence are skipped. A null reply sequence is treated as empty, so callers that only want the received side can pass null. A message whose DeviceSerialNo is null gets no reply, because TryGetValue with a null key would throw. The dictionary keys compare ordinally, matching how serial numbers are compared in queries elsewhere, as with the exact DeviceSerialNo equality the notification service probably uses.

I add no members to TableReceivedMessage, ForwardMessageData or any other class that is mapped to a collection. A new property there would become a new stored element. Static methods on ExportSOSDatas are not serialised, and ExportSOSDatas has no storage mapping anyway, so no stored format changes. The constants on DateTimeExtensions are new public names, but nothing existing has to use them. ToIST keeps its signature and its output.

The file needs System.Globalization for CultureInfo and DateTimeStyles, and System.Linq for the grouping and ordering, so both imports are added. The class summary of ExportSOSDatas should say the row can now be built from stored data. The comment on the three DateTime fields becomes out of date, because it says a parse is needed but not where the parse lives. It should now point at FromIST and say that TriggerdTime is in UTC like its neighbours.

A test should pin several behaviours. ToIST and FromIST round-trip the 18:45 and 00:15 example across the date change. FromIST returns null for null, blank, month-first and year-first text. The pairing picks the earliest reply at or after ReceivedTime, including a reply at exactly the same instant, and ignores replies for other devices or without SendTime. Rows keep the order of the input messages. A test should also check that two messages before one reply both carry that reply's MessageStatus and SendTime. It should check that a message with no ReceivedTime yields a row with no reply fields, while its other fields are still copied.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using System.Text.Json.Serialization;
@@ -178,7 +180,8 @@
     }
 
     /// <summary>
-    /// One row of the SOS report.
+    /// One row of the SOS report, built from a stored received message and the forward message
+    /// sent back to the same device, if any.
     /// </summary>
     public class ExportSOSDatas
     {
@@ -189,8 +192,9 @@
         public string Latitude { get; set; }
         public string Longitude { get; set; }
         /// <summary>
-        /// These three are nullable DateTime while TableReceivedMessage.TriggeredDate is a string,
-        /// so filling TriggerdTime from it needs a parse.
+        /// These three are nullable DateTime while TableReceivedMessage.TriggeredDate is a string;
+        /// the builders below parse it with DateTimeExtensions.FromIST, so TriggerdTime is UTC like
+        /// the other two.
         /// </summary>
         public DateTime? ReceivedTime { get; set; }
         public DateTime? SendTime { get; set; }
@@ -200,6 +204,68 @@
         public string Ownername { get; set; }
         public string OwnerContact { get; set; }
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Builds one report row from a received message and the reply sent for it, which may be
+        /// null. A missing or unreadable TriggeredDate leaves TriggerdTime null; Remarks is not set.
+        /// </summary>
+        public static ExportSOSDatas FromReceivedMessage(TableReceivedMessage message, ForwardMessageData reply)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+            return new ExportSOSDatas
+            {
+                BoatID = message.BoatID,
+                Boatname = message.Boatname,
+                AlertMessage = message.AlertMessage,
+                Code = message.Code,
+                Latitude = message.Latitude,
+                Longitude = message.Longitude,
+                ReceivedTime = message.ReceivedTime,
+                SendTime = reply?.SendTime,
+                TriggerdTime = DateTimeExtensions.FromIST(message.TriggeredDate),
+                DeviceSerialNo = message.DeviceSerialNo,
+                MessageStatus = reply?.MessageStatus,
+                Ownername = message.Ownername,
+                OwnerContact = message.OwnerContact
+            };
+        }
+
+        /// <summary>
+        /// Builds report rows in the order of the messages. Each message is paired with the earliest
+        /// reply for the same DeviceSerialNo whose SendTime is at or after its ReceivedTime; a message
+        /// without ReceivedTime or without such a reply gets none. Several messages may share a reply.
+        /// </summary>
+        public static List<ExportSOSDatas> FromReceivedMessages(IEnumerable<TableReceivedMessage> messages,
+            IEnumerable<ForwardMessageData> replies)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException(nameof(messages));
+            }
+            var byDevice = (replies ?? Enumerable.Empty<ForwardMessageData>())
+                .Where(r => r != null && r.SendTime.HasValue && !string.IsNullOrEmpty(r.DeviceSerialNo))
+                .GroupBy(r => r.DeviceSerialNo)
+                .ToDictionary(g => g.Key, g => g.OrderBy(r => r.SendTime.Value).ToList());
+            var rows = new List<ExportSOSDatas>();
+            foreach (var message in messages)
+            {
+                if (message == null)
+                {
+                    continue;
+                }
+                ForwardMessageData reply = null;
+                if (message.ReceivedTime.HasValue && message.DeviceSerialNo != null
+                    && byDevice.TryGetValue(message.DeviceSerialNo, out var candidates))
+                {
+                    reply = candidates.FirstOrDefault(r => r.SendTime.Value >= message.ReceivedTime.Value);
+                }
+                rows.Add(FromReceivedMessage(message, reply));
+            }
+            return rows;
+        }
     }
 
     public class SosAlerts
@@ -264,6 +330,14 @@
     public static class DateTimeExtensions
     {
         /// <summary>
+        /// The day-month-year form used for dates stored as text, written by ToIST and read by
+        /// FromIST.
+        /// </summary>
+        public const string ISTFormat = "dd-MM-yyyy HH:mm:ss";
+
+        private const int ISTOffsetMinutes = 330;
+
+        /// <summary>
         /// A UTC time as Indian Standard Time (UTC+05:30), written like the other stored dates.
         /// </summary>
         public static string ToIST(this DateTime utc)
@@ -271,7 +345,25 @@
             // Kind is not checked, so any DateTime is shifted by 330 minutes. For example,
             // 18:45:00 becomes 00:15:00, and the date rolls to the next day. The day-month-year
             // format does not sort correctly as text.
-            return utc.AddMinutes(330).ToString("dd-MM-yyyy HH:mm:ss");
+            return utc.AddMinutes(ISTOffsetMinutes).ToString(ISTFormat);
+        }
+
+        /// <summary>
+        /// Reads text written by ToIST back as a UTC DateTime with Kind Utc, or null when the text
+        /// is null, blank or not in ISTFormat. The current culture is used, as ToIST uses it.
+        /// </summary>
+        public static DateTime? FromIST(string ist)
+        {
+            if (string.IsNullOrWhiteSpace(ist))
+            {
+                return null;
+            }
+            if (!DateTime.TryParseExact(ist.Trim(), ISTFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out var local))
+            {
+                return null;
+            }
+            return DateTime.SpecifyKind(local.AddMinutes(-ISTOffsetMinutes), DateTimeKind.Utc);
         }
     }
 }
